When the IsCasheringBySmo company setting is on, the operator is offered the "Раскассировать" command for an IES.OMS_SCHET object outside menus even if its PLAT is already filled. With the setting off, that offer is withheld. The setting should only decide which cashiering process starts. Outside menus, the command should appear only while PLAT is null, whatever the setting; menus should keep offering it always.

DefineCommands makes two decisions for an IES.OMS_SCHET object in the operator context: which process the command starts, and whether the command is offered at all. With IsCasheringBySmo off, both are handled: a menu request always gets EconomistCashiering, and any other request type gets it only while vptable.PLAT is null. With the setting on, the code still separates menu from non-menu requests, but both sides add exactly the same CasheringBySMO command. A split whose halves are identical has no purpose, so the PLAT condition was most likely meant to be there and got lost when the block was repeated for the second process.

Take an object whose PLAT holds a value and a request type other than Menu. With the setting off, nothing is added today. With the setting on, "Раскассировать" is added and would start CasheringBySMO. Under the new lines both settings give the same answer: requestType is not Menu and PLAT is not null, so nothing is added. If PLAT is null for the same request, the command is added in both cases, with CasheringBySMO when the setting is on and EconomistCashiering when it is off, just as now.

The smallest cure would be to put the PLAT test on the inner else of the first branch. That works, but it leaves the availability rule written twice, and that duplication is what let the two copies drift apart. I prefer to let the setting choose only the process name and then apply a single condition, menu or PLAT null, to a single AddToAll call. The caption and the null arguments are the same in all four existing calls, so nothing is lost by folding them together. Dropping the menu distinction and testing PLAT everywhere would be simpler still, but it would take the command out of menus for objects with PLAT filled, which neither setting does today.

Menu requests therefore stay as they are: the condition is satisfied before PLAT is read, and the command is added whatever PLAT holds. The cast to OMS_SCHET still comes first, so an object with a matching DataName but another type still throws InvalidCastException regardless of the setting; I leave that alone. The comments need attention, though, because the one by the setting check says PLAT is not consulted, and the one by the cast speaks of branches that no longer exist. The summary at the top should state the PLAT rule too. The module is registered by its type under its schema name, and that registration is unaffected, since neither the class name nor the method signature changes.

A test should pin down all eight combinations of setting, menu or non-menu request, and PLAT null or filled. Only one changes its result: setting on, non-menu, PLAT filled, which goes from one command to none. The others should also check the process name, so that a swapped choice between the two constants is caught. One thing still has to be checked with whoever uses the setting: that no one relies on starting CasheringBySMO outside a menu once PLAT is filled. The menu probably covers that need, since it keeps the command.

@@ -1,8 +1,8 @@
 /*
  * Offers a cashiering command for IES.OMS_SCHET objects in the operator context and registers the
  * two process names that command can start. GetProcessKeys pairs each name with IES.OMS_SCHET,
- * DefineCommands picks which one to offer from a company setting, and Prepare keeps form-opening
- * requests on the client.
+ * DefineCommands picks which one to offer from a company setting and, outside menus, offers it only
+ * while PLAT is null. Prepare keeps form-opening requests on the client.
  */
 using System;
 using System.Collections;
@@ -47,35 +47,19 @@
             if (bo.DataName.Equals("IES.OMS_SCHET") && context == "operator")
             {
                 // The cast runs before the setting is checked, so an object whose DataName matches
-                // but is not an OMS_SCHET throws InvalidCastException on either branch.
+                // but is not an OMS_SCHET throws InvalidCastException whatever the setting.
                 IXRARIX.Entities.OMS_SCHET vptable = (IXRARIX.Entities.OMS_SCHET)bo;
-                // With the setting on, CasheringBySMO is offered for every request type, menu or
-                // not, and PLAT is not consulted.
+                // The setting decides only which process the command starts.
+                string processName = EconomistCashiering;
                 if (IXRARIX.Entities.CompanySettingsProcess.GetBoolParamValue("IsCasheringBySmo"))
                 {
-                    if (requestType == GEst.CommandsRequestType.Menu)
-                    {
-                        collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject("Раскассировать", CasheringBySMO), null, null);
-                    }
-                    else
-                    {
-
-                        collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject("Раскассировать", CasheringBySMO), null, null);
-
-                    }
+                    processName = CasheringBySMO;
                 }
-                else
+                // Menus always get the command, while other request types get it only while PLAT
+                // is null.
+                if (requestType == GEst.CommandsRequestType.Menu || vptable.PLAT == null)
                 {
-                    // Without the setting, menus always get EconomistCashiering, while other
-                    // request types get it only while PLAT is null.
-                    if (requestType == GEst.CommandsRequestType.Menu)
-                    {
-                        collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject("Раскассировать", EconomistCashiering), null, null);
-                    }
-                    else if (vptable.PLAT == null)
-                    {
-                        collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject("Раскассировать", EconomistCashiering), null, null);
-                    }
+                    collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject("Раскассировать", processName), null, null);
                 }
             }
         }
